The validation messages for the two accounts of a money transfer do not match each other. Some failures on the From account read like internal rule names, such as "From Account cannot be header rule", while the To account gets a proper sentence for the same failure. Capitalisation of "account" also varies from message to message. Users should get the same clear wording for the same problem, whichever account it concerns, including when both accounts are the same. Which checks run, their order, severity and the property each is reported against must stay as they are.

The To and From accounts go through the same four checks in the same order, but each rule carries its own hand-typed literal, and the two sets have drifted apart. A header account on the To side gives "To account may not be a header account". The same mistake on the From side gives "From Account cannot be header rule", which sounds like the name of a rule and not like something said to a person. The postable check has the same flaw, with "From Account must be postable rule" against "To account must be postable".

The capital letter wanders as well. The To side says "To Account does not exist" and then switches to "To account" for its other three checks, while the From side starts with "From account does not exist" and then switches to "From Account". The two rules for identical accounts use the capitalised form throughout. None of this affects whether a transfer is accepted, but the message is what tells the user which condition failed, so it should read as one voice.

I could simply retype the poor literals. That repairs today's text but leaves the cause in place, because every sentence would still exist twice and the next rewording could again reach only one side. I prefer to keep one template per condition, with a placeholder for the account, plus two short labels, "To" and "From". Each rule then formats the shared template with its own label, and a change of wording reaches both accounts at once.

A helper that registers all four checks for a given account is the other tempting shape. It would have to accept the validation delegates as parameters, which ties this class to the delegate type that BusinessRule expects, and it would hide which ValidationTo or ValidationFrom method goes with which property. Leaving each registration as an explicit Add call keeps that pairing readable, and only the message argument changes. Severity.Denied, RuleType.Field, the property constants and the order of the calls all stay put.

For wording I take the To side's sentences as the model, since they are already complete, with a lower-case "account" everywhere. A From account that is a header account today yields "From Account cannot be header rule"; with the shared template and the From label it yields "From account may not be a header account". A transfer from an account to itself today yields "From Account and To Account cannot be the same" on the FromAccountId property and the reverse on ToAccountId; afterwards these read "From account and To account cannot be the same" and "To account and From account cannot be the same". The template for that case takes two labels, so the reversed order survives.

Four of the ten account messages come out exactly as before: the To side's header, postable and bank or credit card texts, and the From side's "does not exist". The other six change, three of them only in the case of a letter or two and one more, the bank or credit card text for the From account, likewise. The only real rewordings are the From header and postable messages. Anything that compares these texts literally, such as a test or a translation table, would need to follow, and that still has to be checked.

The formatting happens while the rules are being built, so BusinessRule still receives a finished string with no braces left in it. The validation manager for this event builds a new collection and passes on its Rules, so the constructor has to keep its parameterless form, and it does. The templates can be compile-time constants, so they add nothing to the order in which static fields are initialised.

The mistake this design invites is passing the wrong label next to a delegate, or swapping the two labels in the last pair. A test should therefore fail each check for each account and pin both the property name and the full message, and should cover the identical-accounts case on both properties. Comparing the To and From texts after exchanging the label would also catch any future drift.

@@ -2,7 +2,8 @@
  * Registers the field rules for moving money between two accounts: Amount must be non-zero and
  * have correct decimal precision, ToAccountId and FromAccountId each get four account checks, and
  * the two ids must differ. Property names are resolved once per type from lambdas through
- * ObjectDescriber. Every rule uses denied severity and RuleType.Field.
+ * ObjectDescriber. Every rule uses denied severity and RuleType.Field. The account rules build
+ * their messages from shared templates, so To and From failures are worded alike.
  */
 using System;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -32,6 +33,24 @@
 
         #endregion
 
+        #region Message Constants
+
+        //Account labels, placed into the message templates below
+        private const string TO_ACCOUNT_LABEL = "To";
+        private const string FROM_ACCOUNT_LABEL = "From";
+
+        //Message templates, {0} is the label of the account that the rule is reported against
+        private const string MESSAGE_ACCOUNT_DOES_NOT_EXIST = "{0} account does not exist";
+        private const string MESSAGE_ACCOUNT_IS_HEADER = "{0} account may not be a header account";
+        private const string MESSAGE_ACCOUNT_NOT_POSTABLE = "{0} account must be postable";
+        private const string MESSAGE_ACCOUNT_NOT_BANK_OR_CREDIT_CARD = "{0} account must be bank or credit card";
+        /// <summary>
+        /// {1} is the label of the other account in the transfer.
+        /// </summary>
+        private const string MESSAGE_ACCOUNTS_SAME = "{0} account and {1} account cannot be the same";
+
+        #endregion
+
         /// <summary>
         /// Adds business rules for the TransferMoneyEvent entity.
         /// </summary>
@@ -46,23 +65,23 @@
             // The To account checks are added in the order exists, not header, postable, bank or
             // credit card, each with its own message, so the failure text names which condition
             // the account did not meet.
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationToAccountIdExists, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, "To Account does not exist", RuleType.Field));
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationToAccountNotHeader, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, "To account may not be a header account", RuleType.Field));
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationToAccountPostable, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, "To account must be postable", RuleType.Field));
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationToAccountBankOrCreditCard, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, "To account must be bank or credit card", RuleType.Field));
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationToAccountIdExists, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, string.Format(MESSAGE_ACCOUNT_DOES_NOT_EXIST, TO_ACCOUNT_LABEL), RuleType.Field));
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationToAccountNotHeader, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, string.Format(MESSAGE_ACCOUNT_IS_HEADER, TO_ACCOUNT_LABEL), RuleType.Field));
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationToAccountPostable, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, string.Format(MESSAGE_ACCOUNT_NOT_POSTABLE, TO_ACCOUNT_LABEL), RuleType.Field));
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationToAccountBankOrCreditCard, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, string.Format(MESSAGE_ACCOUNT_NOT_BANK_OR_CREDIT_CARD, TO_ACCOUNT_LABEL), RuleType.Field));
 
             // The From account gets the same four checks, in the same order, through separate From
-            // delegates.
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationFromAccountIdExists, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, "From account does not exist", RuleType.Field));
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationFromAccountNotHeader, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, "From Account cannot be header rule", RuleType.Field));
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationFromAccountPostable, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, "From Account must be postable rule", RuleType.Field));
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationFromAccountBankOrCreditCard, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, "From Account must be bank or credit card", RuleType.Field));
+            // delegates. The message templates are the ones used for the To account.
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationFromAccountIdExists, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, string.Format(MESSAGE_ACCOUNT_DOES_NOT_EXIST, FROM_ACCOUNT_LABEL), RuleType.Field));
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationFromAccountNotHeader, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, string.Format(MESSAGE_ACCOUNT_IS_HEADER, FROM_ACCOUNT_LABEL), RuleType.Field));
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationFromAccountPostable, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, string.Format(MESSAGE_ACCOUNT_NOT_POSTABLE, FROM_ACCOUNT_LABEL), RuleType.Field));
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationFromAccountBankOrCreditCard, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, string.Format(MESSAGE_ACCOUNT_NOT_BANK_OR_CREDIT_CARD, FROM_ACCOUNT_LABEL), RuleType.Field));
 
             // From account is different to To Account
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationAccountsNotSame, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, "From Account and To Account cannot be the same", RuleType.Field));
-            // ValidationAccountsNotSame is registered once per account property with the wording
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationAccountsNotSame, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_FROMACCOUNTID, string.Format(MESSAGE_ACCOUNTS_SAME, FROM_ACCOUNT_LABEL, TO_ACCOUNT_LABEL), RuleType.Field));
+            // ValidationAccountsNotSame is registered once per account property with the labels
             // reversed, so the rule appears under both FromAccountId and ToAccountId.
-            Add(new BusinessRule(TransferMoneyEventValidation.ValidationAccountsNotSame, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, "To Account and From Account cannot be the same", RuleType.Field));
+            Add(new BusinessRule(TransferMoneyEventValidation.ValidationAccountsNotSame, Severity.Denied, PROPERTY_TRANSFER_MONEY_EVENT_TOACCOUNTID, string.Format(MESSAGE_ACCOUNTS_SAME, TO_ACCOUNT_LABEL, FROM_ACCOUNT_LABEL), RuleType.Field));
         }
     }
 }
